The console font switch always asks for a cell size of zero and a weight of zero. The structure those values come from is created empty and never filled in from the console, so the user's chosen font size and boldness are thrown away whenever a tool changes the face. A tool that wants only "Lucida Console" then gets whatever size and weight the console falls back to. The change should keep the console's current size and weight and replace only the face name. When the current font cannot be read, it should behave exactly as it does today.

Today SetConsoleFont sets UTF-8 output, gets the standard output handle and builds two CONSOLE_FONT_INFO_EX values. The first, fixedElement, is created and given its cbSize and nothing more. The second, before, gets the TrueType family, the face name copied into its inline buffer, and then dwFontSize and FontWeight copied from fixedElement. The comment above that copy already admits the problem: fixedElement is never filled from the console, so the copied size and weight are always zero. The copy is dead logic. It reads as if the code preserves the current font metrics, but it passes zeros to SetCurrentConsoleFontEx.

The missing step is reading the current font. kernel32 has GetCurrentConsoleFontEx for this. It has the same shape as SetCurrentConsoleFontEx: a console handle, a maximumWindow flag, and a CONSOLE_FONT_INFO_EX passed by reference with cbSize set before the call. The existing struct layout and the ref-passing pattern carry over unchanged, so I only need a second DllImport declared beside the setter and a call that fills fixedElement.

I put the read in a small private method, ReadCurrentFont, that returns the structure. Another option is to inline the call where fixedElement is created. But the failure case needs care, and having a separate method keeps SetConsoleFont readable. If GetCurrentConsoleFontEx returns false, I do not trust anything it may have left in the structure. The method then rebuilds a zeroed struct with only cbSize set. That is what fixedElement holds today, so a failed read falls back to exactly the current behaviour: zero size and zero weight are passed on, and the console probably chooses its own metrics as it does now. I also considered returning a Boolean and having the caller branch. The caller has nothing different to do on failure, though, so a returned flag would only be ignored.

The return value of the setter stays ignored and the method stays void. The one caller calls it as a statement with "Lucida Console", so its signature and its result must stay as they are.

Exceptions need one check. The new call sits inside the existing try block, so an EntryPointNotFoundException from the getter on a system that lacks it is swallowed the same way as the setter's. The only other effect is that on such a system the setter is now never reached, because the getter throws first. The two functions probably appeared in kernel32 together, so a system missing one almost certainly lacks the other. The INVALID_HANDLE_VALUE check still comes before any font call. A handle that is valid but not a console, such as redirected output, makes the getter fail, and the code then takes the zeroed fallback as before.

FontFamily stays forced to TMPF_TRUETYPE on before, and the face name is still copied into before's zeroed buffer. I copy only dwFontSize and FontWeight from the read structure, not its FontFamily or FaceName. The new face must win, and a raster font's family value should not be carried into a TrueType request. nFont is also left alone, since the setter takes the face by name.

Two comments become wrong and need mending. The header now says the current size and weight are read first and carried over, and that the structs are passed by reference to both kernel32 calls. The comment saying fixedElement is never filled becomes a note that it holds the current metrics, or zeros if they could not be read. The cbSize remark that used to sit on fixedElement moves into the reader and is restated on before, since both structures still need it.

As an example, take a console whose current font reports a cell of 8 by 16 with weight 400, and call SetConsoleFont("Lucida Console"). Under the present lines, before carries dwFontSize (0, 0) and FontWeight 0, so the request is Lucida Console at an unspecified size and weight. Under the new lines, fixedElement comes back from GetCurrentConsoleFontEx with (8, 16) and 400, and before carries those values with the Lucida Console face. If the same call is made while output is redirected, the getter fails and before carries (0, 0) and 0, the same as today.

A test can only be a manual or integration check, since it needs a real console window. It should set a known font size, call SetConsoleFont, and confirm that the face changed while the reported dwFontSize and FontWeight did not. It should also confirm that with standard output redirected the call still returns quietly and the output encoding is UTF-8.

@@ -1,8 +1,9 @@
 /*
  * Switches console output to UTF-8 and asks the Windows console, through kernel32, to use a
- * TrueType font with the given face name. The nested structs mirror the native COORD and
- * CONSOLE_FONT_INFO_EX layouts, so one can be passed by reference to SetCurrentConsoleFontEx. Only
- * EntryPointNotFoundException is caught.
+ * TrueType font with the given face name. The cell size and weight of the current font are read
+ * first with GetCurrentConsoleFontEx and carried over, so only the face changes. The nested structs
+ * mirror the native COORD and CONSOLE_FONT_INFO_EX layouts, so one can be passed by reference to
+ * both kernel32 calls. Only EntryPointNotFoundException is caught.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,9 @@
     private static extern Boolean SetCurrentConsoleFontEx(IntPtr consoleOutput, Boolean maximumWindow, ref CONSOLE_FONT_INFO_EX consoleCurrentFontEx);
 
     [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern Boolean GetCurrentConsoleFontEx(IntPtr consoleOutput, Boolean maximumWindow, ref CONSOLE_FONT_INFO_EX consoleCurrentFontEx);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr GetStdHandle(Int32 dwType);
 
     private const Int32 STD_OUTPUT_HANDLE = -11;
@@ -49,6 +53,25 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern Int32 SetConsoleFont(IntPtr hOut, UInt32 dwFontNum);
 
+    /// <summary>
+    /// Reads the font the console is using now. If the console cannot report it, for example
+    /// because the handle does not belong to a console window, a zeroed structure with only
+    /// cbSize set is returned, which leaves the size and weight to the console.
+    /// </summary>
+    private static CONSOLE_FONT_INFO_EX ReadCurrentFont(IntPtr consoleOutputHandle) {
+      var current = new CONSOLE_FONT_INFO_EX();
+      // The native API reads cbSize to learn the structure size, so it is set before the call.
+      current.cbSize = (UInt32)Marshal.SizeOf(current);
+
+      if (!GetCurrentConsoleFontEx(consoleOutputHandle, false, ref current)) {
+        // Do not trust anything a failed call may have left in the structure.
+        current = new CONSOLE_FONT_INFO_EX();
+        current.cbSize = (UInt32)Marshal.SizeOf(current);
+      }
+
+      return current;
+    }
+
     public static unsafe void SetConsoleFont(String fontName = "Lucida Console") {
       try {
         // This is set before the handle check, so the encoding changes even if the font does not.
@@ -56,19 +79,19 @@
         var consoleOutputHandle = GetStdHandle(STD_OUTPUT_HANDLE);
 
         if (consoleOutputHandle != INVALID_HANDLE_VALUE) {
-          var fixedElement = new CONSOLE_FONT_INFO_EX();
-          // The native API reads cbSize to learn the structure size, so both structs set it.
-          fixedElement.cbSize = (UInt32)Marshal.SizeOf(fixedElement);
+          // The console's current font supplies the cell size and weight, so only the face changes.
+          var fixedElement = ReadCurrentFont(consoleOutputHandle);
 
           var before = new CONSOLE_FONT_INFO_EX();
+          // The native API reads cbSize to learn the structure size, so it must be set here too.
           before.cbSize = (UInt32)Marshal.SizeOf(before);
           before.FontFamily = TMPF_TRUETYPE;
           IntPtr facePtr = new IntPtr(before.FaceName);
           // The struct starts zeroed, so a name shorter than LF_FACESIZE stays null-terminated.
           Marshal.Copy(fontName.ToCharArray(), 0, facePtr, fontName.Length);
 
-          // fixedElement is never filled from the console, so the size and weight copied here are
-          // zero.
+          // fixedElement holds the current size and weight, or zeros if the console could not report
+          // them, in which case the console chooses its own.
           before.dwFontSize = new COORD(fixedElement.dwFontSize.X, fixedElement.dwFontSize.Y);
           before.FontWeight = fixedElement.FontWeight;
 
